Sizes can only be shown in bytes today, but network and transfer rates are usually read in bits (Kb, Mb, Gb). Callers that want bits have to multiply by eight themselves before formatting, which can overflow for very large counts, and they still get byte labels such as "KB". The size formatter should optionally show the same byte count as bits, with bit labels, in every integer overload.

ToPrettySize always treats its input as bytes. The ulong version walks the chosen scale from the top down, picks the largest step that the value reaches, takes the label from _scaleLabel (or "B" below the first step), and rounds the quotient through MaxDigits. If rounding reaches a full step it moves one unit up. The int, uint and long overloads only widen and forward. Nothing in this path knows about bits, so a caller who wants a line rate has to pass value * 8 and then live with "KB"/"MB" labels, which mean something different. Multiplying a ulong by eight before the call also wraps silently once the count passes an eighth of ulong.MaxValue.

I want an optional asBits flag on all four overloads, defaulting to false so every existing call, including positional ones with decimalPlaces and isBinary, keeps its output. In the ulong body the count becomes a double named amount, either value or value * 8.0, and the selection loop, the first rounding and the step-up rounding all work on amount instead of value. Doing the multiplication in double avoids the ulong overflow: even ulong.MaxValue times eight is only about 1.5e20, far inside double range. Precision is not a concern for the unit choice, because every entry in both scales is exactly representable and values below 2^53 convert exactly, so comparisons against the steps behave as the ulong comparisons did. The division was already done in double before, so the shown numbers are unchanged for bytes.

For labels I prefer a second array, _bitScaleLabel with Kb to Pb, chosen alongside the scale, over rewriting "B" to "b" on the fly, because it keeps the index-for-index pairing that the doc comment on the arrays already describes; that comment now has to mention four arrays instead of three. The base label below the first step becomes "b" in bit mode. The isBinary choice stays with the caller, so 1024-based bits are possible even though decimal is the common convention for rates.

Examples: 1,000 bytes with isBinary false gives "1 KB" today and still does; with asBits it gives amount 8,000, which reaches 1000, so the result is "8 Kb". Binary 1,048,500 bytes with asBits gives amount 8,388,000; that reaches 1,048,576, and 8,388,000 / 1,048,576 is about 7.9994, which rounds to 8, so "8 Mb". Below the smallest step, 100 bytes as bits gives "800 b".

Tests should pin that the default output is identical for a few byte values, that the decimal and binary bit examples above produce those strings with the thin space, that the step-up path uses bit labels (for instance 124,999 bytes decimal, which is 999,992 bits, stays below the 1,000,000 step and rounds to 1,000 at the 1,000 step, giving "1 Mb"), and that ulong.MaxValue with asBits does not wrap but lands in Pb. The Between overloads that other code uses stay exactly as they are.

@@ -16,60 +16,64 @@
     {
         private static readonly char thinSpace = Convert.ToChar(8198);
         /// <summary>
-        /// Index i in both scales and in _scaleLabel names the same unit, so the three arrays must
-        /// keep the same length and order.
+        /// Index i in both scales and in _scaleLabel and _bitScaleLabel names the same unit, so the
+        /// four arrays must keep the same length and order.
         /// </summary>
         private static readonly ulong[] _binaryScale = {1024UL, 1048576UL, 1073741824UL, 1099511627776UL, 1125899906842624UL};
         private static readonly ulong[] _decimalScale = {1000UL, 1000000UL, 1000000000UL, 1000000000000UL, 1000000000000000UL};
         private static readonly string[] _scaleLabel = {"KB", "MB", "GB", "TB", "PB"};
+        private static readonly string[] _bitScaleLabel = {"Kb", "Mb", "Gb", "Tb", "Pb"};
 
         /// <summary>
         /// The int, uint and long overloads widen to ulong and share one implementation.
         /// </summary>
-        public static string ToPrettySize(this int value, int decimalPlaces = 0, bool isBinary = true)
-        {
-            return ((ulong) value).ToPrettySize(decimalPlaces, isBinary);
-        }
-
-        public static string ToPrettySize(this uint value, int decimalPlaces = 0, bool isBinary = true)
-        {
-            return ((ulong) value).ToPrettySize(decimalPlaces, isBinary);
-        }
-
-        public static string ToPrettySize(this long value, int decimalPlaces = 0, bool isBinary = true)
-        {
-            return ((ulong) value).ToPrettySize(decimalPlaces, isBinary);
+        public static string ToPrettySize(this int value, int decimalPlaces = 0, bool isBinary = true, bool asBits = false)
+        {
+            return ((ulong) value).ToPrettySize(decimalPlaces, isBinary, asBits);
+        }
+
+        public static string ToPrettySize(this uint value, int decimalPlaces = 0, bool isBinary = true, bool asBits = false)
+        {
+            return ((ulong) value).ToPrettySize(decimalPlaces, isBinary, asBits);
+        }
+
+        public static string ToPrettySize(this long value, int decimalPlaces = 0, bool isBinary = true, bool asBits = false)
+        {
+            return ((ulong) value).ToPrettySize(decimalPlaces, isBinary, asBits);
         }
 
         /// <summary>
         /// Picks the largest unit not above the value; below the smallest step the divider stays 1
         /// and the label B. If rounding reaches a full next step it moves one unit up, e.g. binary
         /// 1,048,500 bytes: /1024 rounds to 1024, so it recomputes with 1048576 and gives 1 MB.
-        /// Between keeps the index at PB.
-        /// </summary>
-        public static string ToPrettySize(this ulong value, int decimalPlaces = 0, bool isBinary = true)
+        /// Between keeps the index at PB. With asBits the byte count is multiplied by 8 in double,
+        /// so it cannot overflow, and the labels become b, Kb to Pb: decimal 1,000 bytes gives 8 Kb.
+        /// </summary>
+        public static string ToPrettySize(this ulong value, int decimalPlaces = 0, bool isBinary = true, bool asBits = false)
         {
             ulong divider = 1;
-            string label = "B";
+            double amount = asBits ? value*8.0 : value;
+            string[] labels = asBits ? _bitScaleLabel : _scaleLabel;
+            string label = asBits ? "b" : "B";
             ulong[] scale = isBinary ? _binaryScale : _decimalScale;
             int selectedIndex = scale.Length - 1;
             while (selectedIndex >= 0)
             {
-                if (value >= scale[selectedIndex])
+                if (amount >= scale[selectedIndex])
                 {
                     divider = scale[selectedIndex];
-                    label = _scaleLabel[selectedIndex];
+                    label = labels[selectedIndex];
                     break;
                 }
                 selectedIndex--;
             }
-            double final = MaxDigits(Math.Round((double) value/divider, decimalPlaces), decimalPlaces);
+            double final = MaxDigits(Math.Round(amount/divider, decimalPlaces), decimalPlaces);
             if (final >= scale[0])
             {
                 selectedIndex = Between(selectedIndex + 1, 0, scale.Length - 1);
                 divider = scale[selectedIndex];
-                label = _scaleLabel[selectedIndex];
-                final = MaxDigits(Math.Round((double) value/divider, decimalPlaces), decimalPlaces);
+                label = labels[selectedIndex];
+                final = MaxDigits(Math.Round(amount/divider, decimalPlaces), decimalPlaces);
             }
             return string.Format("{0}{1}{2}", final, thinSpace, label);
         }
